Code that holds a channel as the base ITelDSTChannel can read samples but never learns their status, even when the object behind it offers ITelDSTChannel5. Every caller that wants status must test for the higher level and choose between two calls with different signatures. Please provide one managed read that works from any channel level, gets the status where the object supports it, still returns the samples where it does not, and tells the caller which happened. The COM interfaces must keep their exact shape.

ITelDSTChannel declares one member, GetValues, which takes a first and last sample, a data variant, a maximum count and a sample count passed by ref. Status comes only from GetValues2 on ITelDSTChannel5, which has the same leading parameters and a trailing pStatus. So a caller typed to the base interface has no route to status unless it casts. That is easy to forget, and the two calls also differ in how they pass lNumSamples: by ref in the first, by out in the second.

Putting a status-aware member on ITelDSTChannel itself is not possible. These are ComImport interfaces, and the header comment already says that the vtable comes only from what each one declares. An extra slot there would describe a method the server does not have, and every derived level would be out of step with it. The behaviour therefore belongs in ordinary managed code next to the interfaces, and an extension method on ITelDSTChannel lets it read like a channel call without touching any declaration.

The method, GetValuesWithStatus, tests the channel with an is pattern against ITelDSTChannel5. For a COM object that test asks the object whether it supports the interface, so the answer reflects what the server object offers and not the static type of the variable. ITelDSTChannel6 derives from ITelDSTChannel5, so a level 6 channel takes the status route as well. Testing for level 5 is enough because that is where GetValues2 first appears, and I see no need for a separate table of levels or a version number.

Take an object that supports level 5, held in an ITelDSTChannel variable, with samples 0 to 99 wanted and a maximum of 100. Today the only call the variable offers is GetValues(0, 99, ref data, 100, ref count), and there is nowhere to receive status. With the new method the same arguments plus a status variable go to GetValues2, and the result is true. If the object stops at level 2, as a TelDSTChannel2Class instance probably does, the same request goes to GetValues with 0, 99 and 100 unchanged, and the result is false.

I keep lNumSamples as a ref parameter even though GetValues2 only needs an out. A ref parameter can be handed on as out, while on the fallback route GetValues receives whatever count the caller put there, exactly as in a direct call. Zeroing it first would assume that the server ignores the incoming value, and the signature does not promise that.

On the fallback route pStatus keeps the value the caller passed. A caller that reuses one status variable across channels could mistake an old value for a fresh one, which is why the boolean result matters and why the documentation says so plainly. I also do not catch a failure from GetValues2 and retry with GetValues: an error from a channel that claims level 5 is a real error, and a silent second read would hide it. A null channel fails the pattern test and then throws on the GetValues call, just as a direct call does.

A test can use two small managed classes, one implementing only ITelDSTChannel and one implementing ITelDSTChannel5. It should pin down that exactly one of the two read methods runs, that all arguments arrive unchanged, that the incoming count reaches GetValues, that pStatus is untouched when the result is false, and that an exception from GetValues2 passes through without a second read. The comments on GetValues and GetValues2 should point to the new method, and the header should state that it is managed code and not part of the COM contract.

@@ -3,6 +3,8 @@
  * level 2 adding GetInfo, and level 5 adding GetValues2. Each level redeclares the inherited
  * members first, in the same order and with the same DispIds, because a ComImport interface's
  * vtable comes only from what it declares, so GetValues keeps DispId 1 at every level.
+ * TelDSTChannelStatusExtensions is managed code and not part of the COM contract: it reads samples
+ * through any level and uses GetValues2 when the object supports level 5.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -32,9 +34,39 @@
 [Guid("CF19CB65-81BE-438D-8274-2368B42A938E")]
 public interface ITelDSTChannel
 {
+    /// <summary>
+    /// Reads samples without status. Use TelDSTChannelStatusExtensions.GetValuesWithStatus to get the
+    /// status as well from objects that support ITelDSTChannel5.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(1)]
     void GetValues([In] int lFirstSample, [In] int lLastSample, [MarshalAs(UnmanagedType.Struct)] ref object pData, [In] int lMaxSamples, ref int lNumSamples);
+}
+
+/// <summary>
+/// Reads samples together with their status through a channel of any level.
+/// </summary>
+public static class TelDSTChannelStatusExtensions
+{
+    /// <summary>
+    /// Calls GetValues2 when the object behind the channel supports ITelDSTChannel5, otherwise
+    /// GetValues. A failure of GetValues2 is passed on and not retried with GetValues.
+    /// </summary>
+    /// <returns>
+    /// True when the samples were read with GetValues2; false when they were read with GetValues, in
+    /// which case pStatus keeps the value that was passed in.
+    /// </returns>
+    public static bool GetValuesWithStatus(this ITelDSTChannel channel, int lFirstSample, int lLastSample, ref object pData, int lMaxSamples, ref int lNumSamples, ref object pStatus)
+    {
+        if (channel is ITelDSTChannel5 statusChannel)
+        {
+            statusChannel.GetValues2(lFirstSample, lLastSample, ref pData, lMaxSamples, out lNumSamples, ref pStatus);
+            return true;
+        }
+
+        channel.GetValues(lFirstSample, lLastSample, ref pData, lMaxSamples, ref lNumSamples);
+        return false;
+    }
 }
 
 [Guid("FF113F0A-23B0-41C0-8E2F-10B7E63DC253")]
@@ -54,6 +86,10 @@
     /// First level to declare GetValues2; ITelDSTChannel6 redeclares it with new under the same
     /// DispId 21.
     /// </summary>
+    /// <remarks>
+    /// Callers that hold a lower channel level can reach this method through
+    /// TelDSTChannelStatusExtensions.GetValuesWithStatus, which falls back to GetValues.
+    /// </remarks>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(21)]
     void GetValues2([In] int lFirstSample, [In] int lLastSample, [In][Out][MarshalAs(UnmanagedType.Struct)] ref object pData, [In] int lMaxSamples, out int lNumSamples, [In][Out][MarshalAs(UnmanagedType.Struct)] ref object pStatus);
